The credits roll only moves at one fixed speed. A player can either sit through the whole roll, which takes about 43 seconds for a long text on a 1000-unit screen, or skip it entirely with a click or key. There is no way to stop and read a line, to hurry through the parts they have already seen, or to go back to a line that has just scrolled past. The roll should offer these controls from the keyboard and the mouse wheel. Skipping and the automatic end must keep working exactly as they do now.

Today the roll moves in exactly one way. Every frame, `Update` first checks for a Space, Enter or Escape press once 0.3 seconds have passed since `startedAt`, and calls `Finish` if it finds one. Otherwise it adds `Vector2.up * scrollSpeed * Time.unscaledDeltaTime` to `body.anchoredPosition` and ends the roll once the y position passes `screenHeight + height + 40`. The position starts at zero and only ever grows. The player cannot change the pace. They can only take it as it comes or end it, since a click on the full-screen backdrop button also calls `Finish`.

I want three controls, none of which touch the skip or end paths. Holding Up or W keeps the roll still. Holding Down or S runs it faster by a tunable factor. Turning the mouse wheel steps the text forward or back. Keys work best for continuous control because the Input System exposes `isPressed` on the same `Keyboard.current` the method already reads. The wheel suits discrete jumps. A turn down moves toward the end and a turn up moves back, which matches how the wheel behaves in any scrolling list.

I considered using the mouse button for speeding up, as in "hold to fast-forward, tap to skip". That would change what a click does today, and the backdrop `Button` fires on release, so the two gestures would fight each other. Callers also rely on a click moving straight on, so the mouse button stays a skip and only the wheel is new. Scroll events never reach a `Button`'s `onClick`, so the wheel cannot end the roll by accident.

The key logic goes in a small helper that returns a multiplier for `scrollSpeed`. With no keyboard, or no relevant key held, it returns 1 and the roll behaves exactly as before. With Up or W held it returns 0. With Down or S held it returns `fastForwardFactor`, clamped to at least 1 so a careless inspector value cannot turn the fast-forward key into a slow-down. When both groups are held, pausing wins. That is the safer reading of a confused input, because the player loses nothing. The helper takes the `Keyboard` that `Update` already fetched, so there is one lookup per frame.

The wheel helper reads `Mouse.current.scroll`. The raw amount per notch differs a lot between platforms: some report one per notch and others report a hundred or more. Scaling by it would give wildly different jumps. So the helper only looks at the sign and returns a fixed `wheelStep` of 60 units, forward for a negative y and backward for a positive one. If there is no mouse, or the scroll is zero, it returns 0.

Both contributions feed one position update. The new y is the old y plus `scrollSpeed * factor * unscaledDeltaTime` plus the wheel nudge, and it is clamped at zero. The clamp matters only for the wheel. Stepping back from the first lines would otherwise push the text below its start, and it would then take extra time just to climb back into view. Without the wheel the y value never drops, so the clamp changes nothing for the existing motion. The end check stays as it is and runs after the move, so fast-forward and forward wheel steps reach the end through the same `Finish` call as before. A paused roll can never end on its own, which is intended. Skip keys and clicks still work while it is paused.

Worked through with numbers: with a 1000-unit screen, 2000-unit text and speed 70, the end threshold is 3040. At normal pace that takes about 43 seconds, unchanged. Holding Down the whole time at the default factor of 4 moves 280 units a second and ends after about 11 seconds. A player who pauses at y = 500 with Up, then gives the wheel two upward notches on separate frames, lands at y = 380. Two more upward notches from y = 40 land at 0, not at -80.

Nothing outside the file changes. `Playing` keeps the same meaning and is set and cleared in the same places. `Play` keeps its signature. `Text` is untouched, so the static credits page that calls `Text(false)` gets the same string. The skip hint still reads the same localized key. I am not adding a hint for the new controls, because that would need a new localization entry that probably does not exist yet. The header comment, the `Play` doc comment and the timing comment beside the end check all describe the pace as fixed, so I update them to mention the controls and the faster timing.

Because the new fields are public like `scrollSpeed`, anyone who creates the roll can tune them after `Play`, the same way they could tune the speed. Their defaults are 4 for the factor and 60 for the wheel step.

A test could drive the roll with the Input System test fixture. It should check that holding Up leaves `body.anchoredPosition.y` unchanged across frames. It should check that holding Down advances it about four times as far as an idle frame. It should check that an upward wheel turn at the start leaves y at zero. It should also confirm that `Playing` still goes false when the roll runs off the top under fast-forward, and that Escape still finishes it while paused.

@@ -2,7 +2,8 @@
  * Builds a full-screen overlay canvas at runtime, fills it with credits text and scrolls that text
  * upward until it passes off the top. It then destroys itself and runs a callback. Play creates
  * the canvas and adds the component. Build sets the static Playing flag and lays out the backdrop,
- * the text and the skip hint. Update scrolls the text and watches the keys, and Finish is the
+ * the text and the skip hint. Update scrolls the text and watches the keys and the mouse wheel,
+ * so a held key can pause or speed up the roll and the wheel can step it either way. Finish is the
  * single exit for clicks, keys and the end of the scroll.
  */
 using System;
@@ -16,6 +17,10 @@
     public sealed class CreditsRoll : MonoBehaviour
     {
         public float scrollSpeed = 70f;
+        /// How many times faster the roll moves while Down or S is held. Values below 1 count as 1.
+        public float fastForwardFactor = 4f;
+        /// How far one turn of the mouse wheel moves the text, whatever the platform reports.
+        public float wheelStep = 60f;
 
         /// True while the roll is on screen.
         public static bool Playing { get; private set; }
@@ -46,6 +51,7 @@
 
         /// Plays the roll full screen above everything else and then continues
         /// with <paramref name="onDone"/>. Click or press Space, Enter or Escape to move on.
+        /// Hold Up or W to pause, hold Down or S to speed up, or turn the wheel to step through.
         public static void Play(Transform parent, Action onDone)
         {
             var go = new GameObject("Credits Roll", typeof(RectTransform), typeof(Canvas),
@@ -115,13 +121,45 @@
             if (Time.unscaledTime - startedAt > 0.3f && k != null
                 && (k.spaceKey.wasPressedThisFrame || k.enterKey.wasPressedThisFrame || k.escapeKey.wasPressedThisFrame))
             { Finish(); return; }
-            body.anchoredPosition += Vector2.up * scrollSpeed * Time.unscaledDeltaTime;
+            // Stepping back with the wheel never takes the text below its starting point, so it
+            // does not have to climb back into view first.
+            var pos = body.anchoredPosition;
+            pos.y += scrollSpeed * SpeedFactor(k) * Time.unscaledDeltaTime + WheelNudge();
+            body.anchoredPosition = new Vector2(pos.x, Mathf.Max(0f, pos.y));
             /// The last line has left the top of the screen.
             var screenHeight = ((RectTransform)transform).rect.height;
             // The top edge must travel screenHeight to reach the top, then height more for the
             // rest of the text, plus a 40-unit margin. With a 1000-unit screen, 2000-unit text and
-            // speed 70, the roll ends after about 43 seconds.
+            // speed 70, the roll ends after about 43 seconds at normal pace, or about 11 seconds
+            // with Down held at the default factor of 4. A paused roll never ends by itself.
             if (body.anchoredPosition.y > screenHeight + height + 40) Finish();
+        }
+
+        /// <summary>
+        /// Scales the scroll speed from the held keys. Up or W holds the roll still so a line can
+        /// be read, and Down or S runs it fastForwardFactor times faster. With no key held or no
+        /// keyboard it stays at normal speed. Holding both keeps it still.
+        /// </summary>
+        float SpeedFactor(Keyboard k)
+        {
+            if (k == null) return 1f;
+            if (k.upArrowKey.isPressed || k.wKey.isPressed) return 0f;
+            if (k.downArrowKey.isPressed || k.sKey.isPressed) return Mathf.Max(1f, fastForwardFactor);
+            return 1f;
+        }
+
+        /// <summary>
+        /// One fixed step for each frame in which the wheel turns. A turn down moves toward the
+        /// end and a turn up moves back. Only the sign of the raw amount is used, because its
+        /// size differs between platforms.
+        /// </summary>
+        float WheelNudge()
+        {
+            var m = Mouse.current;
+            if (m == null) return 0f;
+            var y = m.scroll.ReadValue().y;
+            if (Mathf.Approximately(y, 0f)) return 0f;
+            return y < 0f ? wheelStep : -wheelStep;
         }
 
         void Finish()
